When `FavoriteAccessManager` on the variable viewer's tree state model is set to null, the model keeps using the previous manager's favourites. Nodes still read as checked from that old store, and checking a node still writes to it. Clearing the manager should really detach the tree from those favourites. While no manager is set, including before the first one is assigned, every node should read as unchecked and a check request should have no effect, where both currently throw on a new model. Behaviour with a manager that supplies favourites must stay the same.

The model holds two related pieces of state: `favoriteAccessManager` and `favoriteAccess`, which is taken from the manager's `FavoriteAccess`. The setter of `FavoriteAccessManager` always stores the new manager, but it only refreshes `favoriteAccess` when that manager is not null. After null is assigned, the property reports no manager while the private field still points at the store of the manager that was just removed. The comment in the setter states this outright, so the behaviour is known, but it leaves the two fields contradicting each other.

Both check methods work from `favoriteAccess`, so both are affected. `IsChecked` keeps asking the old store. `SetChecked` is worse, because it calls the old store and passes `this.FavoriteAccessManager`, which is null by then, as the third argument. What the store does with a null manager still has to be checked, but neither a silent write to detached favourites nor a failure inside the store is a sensible result of clearing the property.

Take a model whose manager A has a store with favourites, in which the variable of some node is checked. `IsChecked(node)` returns true. After `FavoriteAccessManager = null`, the present lines still evaluate A's `HasFavorites` and A's `IsChecked`, so the result is still true, and `SetChecked(node, false)` still reaches A's store with a null manager. With the new lines, the assignment sets `favoriteAccess` to null, `IsChecked(node)` returns false, and `SetChecked(node, false)` leaves A's store untouched.

Clearing the field in the setter is not enough by itself. `IsChecked` reads `this.favoriteAccess.HasFavorites` as its first condition, so a null store would turn a stale answer into a `NullReferenceException`. A new model is already in that state: `VariableViewerMetaModel` constructs it with only a `VariableAccessManager`, so `favoriteAccess` is null until a favourites manager is assigned. Today `IsChecked(node)` throws on such a model, and so does `SetChecked(node, true)` for a non-null node. "Never assigned" and "cleared" should mean the same thing, so both methods have to accept a missing store, and the new lines give false and no effect in both cases.

I considered dropping the `favoriteAccess` field and reading `FavoriteAccess` from the manager on every call. That would also remove the stale reference, but it changes when the manager's property is read, and I would first have to check whether it always returns the same store. Keeping the field and assigning it on every set preserves the current timing: the store is still taken once, when the manager is assigned. Testing `favoriteAccess` rather than the manager also covers a manager whose `FavoriteAccess` is null at that moment.

For `SetChecked` without a store, the alternative is to throw an explicit exception. I prefer to ignore the request, because the method already ignores a null node, and because `IsChecked` keeps answering false afterwards, so the model never claims a state that it did not record. The drawback is that a caller gets no signal that nothing was stored, so the remarks on the method should say so.

Some things stay as they are. With a store present, `IsChecked` evaluates `HasFavorites`, the node and its `Variable` in the same order as before, and `SetChecked` passes the same three arguments. `SetChecked` also still forwards a node whose `Variable` is null, although `IsChecked` filters such nodes out; that is a separate question about what the store accepts. The setter raises no notification, so a tree that is already drawn probably needs its usual refresh before the check marks disappear.

Tests should assign a manager with a checked variable, clear it, and assert that `IsChecked` returns false and that the old store receives no `SetChecked` call. A second case should run both methods on a model that never had a manager. A third should replace manager A with manager B and confirm that reads and writes go to B's store, with B passed as the manager. Assigning A again after null should bring its checked state back, which shows that clearing only detaches the store and does not alter its content.

@@ -12,6 +12,7 @@
     {
         #region Fields
 
+        // Favourites store of the current favoriteAccessManager; null while there is no manager.
         private IFavoriteAccess favoriteAccess;
         private FavoriteAccessManager favoriteAccessManager;
 
@@ -32,6 +33,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the manager whose favourites define the checked state of the nodes.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null detaches the tree from the favourites of the previous manager. Every
+        /// node reads as unchecked until another manager is assigned.
+        /// </remarks>
         public FavoriteAccessManager FavoriteAccessManager
         {
             get
@@ -41,11 +49,8 @@
             set
             {
                 this.favoriteAccessManager = value;
-                // Assigning null keeps the previous favoriteAccess rather than clearing it.
-                if (this.favoriteAccessManager != null)
-                {
-                    this.favoriteAccess = this.favoriteAccessManager.FavoriteAccess;
-                }
+                // The store always follows the manager, so no store of a previous manager is kept.
+                this.favoriteAccess = value != null ? value.FavoriteAccess : null;
             }
         }
 
@@ -61,14 +66,19 @@
         /// </summary>
         /// <param name="variableNode">Node which has been checked or unchecked.</param>
         /// <returns>Indicates whether a variable node has been checked.</returns>
+        /// <remarks>
+        /// Without a <see cref="FavoriteAccessManager"/> every node is reported as unchecked.
+        /// </remarks>
         public override bool IsChecked(ILanranexVariableNode variableNode)
         {
             bool isChecked = false;
 
-            // The favourites store is not consulted when it holds no favourites, so every node
-            // reads as unchecked then; favoriteAccess must already be set through
-            // FavoriteAccessManager, or this line throws.
-            if (this.favoriteAccess.HasFavorites && variableNode != null && variableNode.Variable != null)
+            // Every node reads as unchecked when there is no favourites store or when the store
+            // holds no favourites; the store is not asked about the single variable then.
+            if (this.favoriteAccess != null
+                && this.favoriteAccess.HasFavorites
+                && variableNode != null
+                && variableNode.Variable != null)
             {
                 isChecked = this.favoriteAccess.IsChecked(variableNode.Variable);
             }
@@ -100,12 +110,16 @@
         /// <param name="variableNode">Node which has been checked or unchecked.</param>
         /// <param name="isChecked">Boolean indicator specifying whether the node should
         /// be checked (true) or unchecked (false).</param>
+        /// <remarks>
+        /// Without a <see cref="FavoriteAccessManager"/> the request is ignored and nothing
+        /// is stored.
+        /// </remarks>
         public override void SetChecked(ILanranexVariableNode variableNode, bool isChecked)
         {
-            if (variableNode != null)
+            // A null node is ignored, and without a favourites store there is no place to
+            // record the state.
+            if (variableNode != null && this.favoriteAccess != null)
             {
-                // Needs FavoriteAccessManager to have been set to a non-null value first; a null
-                // node is ignored.
                 this.favoriteAccess.SetChecked(variableNode.Variable, isChecked, this.FavoriteAccessManager);
             }
         }
